In narrow chart areas, or when many items must share a short legend, the legend grid is laid out with cells too narrow to show any label text. The width left for text can drop to zero or below. The legend then draws as a row of swatches with no readable labels and tiny click targets, while still taking space from the chart. Also, when the grid ends up with a single column, the step that drops unneeded columns divides by zero.

The legend should only be drawn when every cell can show its swatch and at least part of its label, trimmed with an ellipsis if needed. Otherwise it should be left out and the inner chart given the whole area, as already happens when the legend is too tall. Charts with enough room must lay out exactly as they do now.

DrawLegend sizes every cell to the widest measured label, which is text width plus margin plus swatch width. It first works out how many columns fit across tryArea.Width, then clamps that to at least 1 and at most one column per item. The first loop then keeps adding columns until the rows fit a third of the height. The comment on that loop admits that this can need more width than was measured, and that labelWidth shrinks to compensate. Nothing limits how far it shrinks. labelWidth is the even share (tryArea.Width + doubleMargin) / columns - doubleMargin, capped at the measured width, and widthForText is labelWidth - swatchWidth - margin. Neither has a lower bound.

Two paths lead to unusable cells. The first is a narrow area. The clamp forces one column even when one measured cell does not fit, so labelWidth becomes the whole tryArea.Width. Take an area 20 wide with a margin of 5 and the 8-pixel default swatch. tryArea.Width is 10 and labelWidth is 10, so widthForText is 10 - 8 - 5 = -3. DrawString gets a layout rectangle with negative width. The legend still takes its height and a margin off the inner chart.

The second path is a short, wide area with many items. Take a width of 300 (tryArea.Width 290), margin 5, 20 items whose cells measure 90, a label height of 14, and a height budget of 15. The first estimate is floor(300 / 100) = 3 columns and 7 rows, which needs 128 pixels of height. The loop climbs all the way to 20 columns and one row, which needs 14 pixels. labelWidth becomes 300 / 20 - 10 = 5 and widthForText becomes -8. The result is twenty swatches and no text, and each click area is 5 pixels wide.

The fix belongs in the column count, not after it. I will work out a minimum cell width: the swatch, the gap, and the width of the ellipsis that the EllipsisCharacter trimming draws, measured with the same ItemLabelFont and the same g.MeasureString call the method already uses. Anything narrower cannot show a single readable glyph of the label. If the widest measured cell is already narrower than that, because all labels are very short, the minimum is just the measured width. Those cells show their full text and there is no reason to refuse them. From that minimum I derive maxColumns with the same gap arithmetic as the first estimate, and cap it at the item count. If it is below 1, the method returns area with no legend, the same way it gives up when the legend is too tall. The clamp and the column-adding loop then use maxColumns in place of _Items.Count. If even maxColumns cannot bring the rows under the height budget, the existing needHeight check returns area.

Another option is to keep the layout as it is and bail out after computing widthForText when it is too small. That fixes the symptom, but it discovers the problem only after the loop has already chosen too many columns. Bounding the loop keeps the existing rule that if the best usable layout is too tall there is no legend, and it puts the width limit next to the arithmetic it constrains. It also leaves the column-reducing loop free to widen cells, which can only help.

This works because the minimum never exceeds sizeOfLabels.Width. The initial estimate, floor of the same numerator over the measured width plus doubleMargin, can therefore never be larger than maxColumns before maxColumns is capped at the item count. The clamp only matters in the case where forcing one column used to overflow, and that case now returns early. Because columns never exceeds maxColumns, the even share is at least the minimum cell width. The measured width is also at least that minimum, so labelWidth is bounded below as well. widthForText is then either the full widest text width or at least the ellipsis width, and never negative. Swatches can no longer overlap, since a cell always holds its swatch plus the gap.

The column-reducing loop compares rows with the row count for columns - 1. At one column that is a float division by zero, giving Infinity, and the cast to int of Math.Ceiling(Infinity) is unspecified. The loop happens to stop today only because of how that cast behaves. I will add a columns > 1 guard so it stops at one column explicitly. The guard changes no result where the cast behaves as it does now.

For the two examples: in the 20-wide area, assume the ellipsis measures about 10. The minimum cell is min(60, 8 + 5 + 10) = 23 for a 60-wide measured cell, and maxColumns is floor(20 / 33) = 0. No legend is drawn, and the inner chart keeps the whole area instead of losing legend height for unreadable swatches. In the 300-wide case the minimum is 23, so maxColumns is floor(300 / 33) = 9. Nine columns give 3 rows and need 52 pixels, which exceeds 15, so the legend is left out instead of drawing twenty blank cells. In a roomy area, such as the 300-wide, three-column example in the existing comment, nothing changes. maxColumns is well above the chosen count and the loops stop where they did before.

The comments that describe the clamp, the column-adding loop, the too-tall check and the width share all need updating to mention the new limit. Tests should pin down four cases. First, a legend is omitted and the returned rectangle equals the input area when one minimal cell does not fit. Second, the many-items, short-height case also returns the full area. Third, very short labels narrower than the ellipsis minimum still get a legend at their measured width. Fourth, a comfortable layout produces the same columns, rows and click areas as before.

@@ -384,42 +384,61 @@
             // The legend may take the full width minus side margins, but only a third of the
             // height minus top and bottom margins.
             SizeF tryArea = new SizeF(area.Width - 2 * margin, area.Height / 3 - 2 * margin);
+            // A cell must hold its swatch, the gap and at least the ellipsis that trimming draws,
+            // or no part of its label can be read. When the widest label is already narrower than
+            // that, its measured width is enough, since the whole text then fits.
+            float minTextWidth = g.MeasureString("\u2026", _Settings.ItemLabelFont).Width;
+            float minCellWidth = Math.Min(sizeOfLabels.Width, swatchWidth + margin + minTextWidth);
+            // The most columns that still give every cell that minimum width, never more than one
+            // column per item. If not even one such column fits, no legend is drawn and the whole
+            // area is returned.
+            int maxColumns = (int)Math.Floor((tryArea.Width + doubleMargin) / (minCellWidth + doubleMargin));
+            maxColumns = Math.Min(_Items.Count, maxColumns);
+            if (maxColumns < 1)
+            {
+                return area;
+            }
             // Cells are separated by doubleMargin. Adding one gap to both sides of the division
             // counts n cells with n−1 gaps; for example a width of 300, margin 5 and cells 90 wide
             // give floor(310 / 100) = 3 columns.
             int columns = (int)Math.Floor((tryArea.Width + doubleMargin) / (sizeOfLabels.Width + doubleMargin));
-            // Clamped to at least 1 and at most one column per item.
-            columns = Math.Min(_Items.Count, Math.Max(1, columns));
+            // Clamped to at least 1 and at most maxColumns, which is itself no more than one
+            // column per item.
+            columns = Math.Min(maxColumns, Math.Max(1, columns));
             int rows = (int)Math.Ceiling(((float)_Items.Count) / ((float)columns));
             float needHeight = rows * (sizeOfLabels.Height + margin) - margin;
-            // Adds columns until the rows fit the height budget or everything is on one row. This
-            // can need more width than measured, which is why labelWidth shrinks below.
-            while (columns < _Items.Count && needHeight > tryArea.Height)
+            // Adds columns until the rows fit the height budget, everything is on one row, or one
+            // more column would leave cells narrower than minCellWidth. Extra columns can need
+            // more width than measured, which is why labelWidth shrinks below.
+            while (columns < maxColumns && needHeight > tryArea.Height)
             {
                 columns++;
                 rows = (int)Math.Ceiling(((float)_Items.Count) / ((float)columns));
                 needHeight = rows * (sizeOfLabels.Height + margin) - margin;
             }
-            // If even the best layout is too tall, the whole area is returned and no legend is
-            // drawn.
+            // If even the most columns that leave room for text are too tall, the whole area is
+            // returned and no legend is drawn.
             if (needHeight > tryArea.Height)
             {
                 return area;
             }
 
             // Removes columns that do not lower the row count. With 7 items and 6 columns (2
-            // rows), it steps down to 4 columns, because 3 columns would need 3 rows.
-            while (rows == (int)Math.Ceiling(((float)_Items.Count) / ((float)(columns - 1))))
+            // rows), it steps down to 4 columns, because 3 columns would need 3 rows. It stops
+            // at one column, where columns - 1 would divide by zero.
+            while (columns > 1 && rows == (int)Math.Ceiling(((float)_Items.Count) / ((float)(columns - 1))))
             {
                 columns--;
             }
             // Shares the available width evenly among the columns, but never makes a cell wider
-            // than the widest measured label.
+            // than the widest measured label. Since columns never exceeds maxColumns, the share
+            // is at least minCellWidth, so no cell is narrower than that.
             float labelWidth = (tryArea.Width + doubleMargin) / columns - doubleMargin;
             labelWidth = Math.Min(labelWidth, sizeOfLabels.Width);
             float labelHeight = sizeOfLabels.Height;
 
-            // The text gets what remains of the cell after the swatch and its gap.
+            // The text gets what remains of the cell after the swatch and its gap. This is never
+            // negative: it is the whole widest label or at least the width of the ellipsis.
             float widthForText = labelWidth - swatchWidth - margin;
             float heightForText = labelHeight;
 
